A QR code saved as dark modules on a transparent background cannot be scanned today, because its see-through areas are read as black, just like the modules. Such images should give the reader a clear contrast between code and background. Light codes on transparency, fully opaque pictures and bitmaps whose alpha channel is simply unused must keep producing the grayscale values they produce now.

The constructor of SkiaSharpLuminanceSource reads each pixel and turns red, green and blue into one weighted byte. Alpha is never looked at. A fully transparent pixel usually carries the colour 0, 0, 0, so it gets luminance 0, exactly what an opaque black module gets. For a dark code on a transparent background the whole buffer is then 0, and no reader can find a pattern in it.

The cure belongs here, because once the buffer is a single byte per pixel the alpha is lost and nothing later can recover it. Blending everything onto white would be the shortest answer, but it would break the opposite picture: a white code on transparency gives 255 for modules and 0 for the background today, and on white it would become 255 everywhere. So I let the visible pixels decide. If at least a tenth of the visible weight is darker than 128, the backdrop is white; otherwise it is black. A code drawn in dark modules is far above that share, and a small dark emblem within a light code can stay below it.

With values: an opaque black module beside a transparent black pixel gives 0 and 0 now. Afterwards the module stays 0 and the transparent pixel becomes 255. A black edge pixel with alpha 128 goes from 0 to 127, which suits a smoothed edge. For a white code on transparency the dark share is zero, the backdrop is 0, and the values remain 255 and 0.

Some bitmaps have alpha bytes that mean nothing. Raw screen pixels can arrive with alpha 0 in every position while the colours are perfectly good, and blending would wipe such a picture out. I therefore leave the plain luminances alone when the bitmap declares itself opaque, when the alpha total is zero, and when every alpha is 255. What remains is a bitmap that is not marked opaque yet mixes meaningless alpha values; whether any capture path produces that still has to be checked. I collect the alpha bytes during the existing pass, so the pixels are fetched only once and the blending runs over plain arrays, and only when it is needed. The extra cost is one temporary byte per pixel.

Tests should build small bitmaps and compare Matrix: black on transparent gives 0 and 255, white on transparent gives 255 and 0, an opaque red pixel still gives 76, and a bitmap with non-zero colours but alpha 0 throughout keeps its plain luminances. The last needs an alpha type that preserves those colours, since premultiplied storage cannot hold them. A half-transparent dark pixel is worth pinning too, along with a mostly light picture whose dark share is under a tenth. The class summary also has to mention the backdrop, as the buffer is no longer a pure function of each pixel's colour.

@@ -260,7 +260,8 @@
 #region QR scan support (ZXing)
 /// <summary>
 /// Builds the whole grayscale buffer once in the constructor, one byte per pixel in row-major
-/// order.
+/// order. Transparent areas are blended onto a white or black backdrop, whichever contrasts with
+/// the visible pixels, so a code on a transparent background stays readable.
 /// </summary>
 internal class SkiaSharpLuminanceSource : LuminanceSource
 {
@@ -268,15 +269,33 @@
     public SkiaSharpLuminanceSource(SKBitmap bitmap) : base(bitmap.Width, bitmap.Height)
     {
         _luminances = new byte[bitmap.Width * bitmap.Height];
+        var alphas = new byte[_luminances.Length];
+        // Total alpha of all pixels, and of those darker than mid gray.
+        long alphaSum = 0;
+        long darkAlphaSum = 0;
         for (int y = 0; y < bitmap.Height; y++)
         {
             for (int x = 0; x < bitmap.Width; x++)
             {
                 var color = bitmap.GetPixel(x, y);
+                int i = y * bitmap.Width + x;
                 // Weights are 0.299, 0.587 and 0.114 in integer form; pure red 255 gives
                 // 255*299/1000 = 76, and white gives 255.
-                _luminances[y * bitmap.Width + x] = (byte)((color.Red * 299 + color.Green * 587 + color.Blue * 114) / 1000);
-            }
+                _luminances[i] = (byte)((color.Red * 299 + color.Green * 587 + color.Blue * 114) / 1000);
+                alphas[i] = color.Alpha;
+                alphaSum += color.Alpha;
+                if (_luminances[i] < 128) darkAlphaSum += color.Alpha;
+            }
+        }
+        // Nothing to blend when the bitmap is opaque. Alpha 0 in every pixel means the channel is
+        // unused, as in raw screen pixels, so the colors are taken as they are.
+        if (bitmap.AlphaType == SKAlphaType.Opaque || alphaSum == 0 || alphaSum == 255L * _luminances.Length) return;
+        // White behind a dark code, black behind a light one; a tenth of dark content is enough
+        // to count as a dark code.
+        int backdrop = darkAlphaSum * 10 >= alphaSum ? 255 : 0;
+        for (int i = 0; i < _luminances.Length; i++)
+        {
+            _luminances[i] = (byte)((_luminances[i] * alphas[i] + backdrop * (255 - alphas[i])) / 255);
         }
     }
     public override byte[] Matrix => _luminances;
